When a helix hatch is scaled, its gap is multiplied by the factor with nothing to stop it becoming too fine or too coarse to be useful. Let callers give a helix pattern an optional smallest and largest gap, in absolute units that scaling leaves alone. The reported gap always stays inside them, however it was set, scaled or loaded, and the smallest wins if they conflict. Scaling down and back up, or lifting a limit, must bring the original gap back. Clones carry the limits and comparison considers them. Saved data keeps its layout: it holds the limited gap, not the limits. Patterns without limits behave as today.

Scale does one thing to this pattern: it multiplies helixGap by the factor and stores the product. The HelixGap setter is equally plain and stores whatever it receives. Nothing between them knows that a gap can be too small or too large to be worth hatching, so a shape that is shrunk hard gets a proportionally tight helix, and one that is enlarged gets a proportionally loose one.

Take a gap of 0.5 and a factor of 0.125. Today the result is 0.0625, and HelixGap reports it. If the caller knows that nothing finer than 0.25 makes sense, the only remedy is to read the gap back after every scaling and overwrite it, which has to be repeated wherever a pattern is scaled. The pattern owns the gap and the scaling, so the rule belongs here.

The obvious approach is to clamp inside Scale and leave the rest alone. I don't like what that does over several calls. With a lower limit of 0.25, 0.5 scaled by 0.125 is clamped to 0.25, and scaling by 8 to return to the first size then gives 2, not 0.5. Today the same pair of calls gives 0.0625 and then 0.5. A limit that quietly corrupts a resize followed by its reverse is worse than no limit.

So I keep two values. helixGap remains the gap in force, the one the property returns, and unlimitedHelixGap remembers the gap as it would be with no limits. Scale multiplies the remembered value and the limits are then applied to derive helixGap. In the example the remembered value goes 0.5, 0.0625, 0.5 while the reported gap goes 0.5, 0.25, 0.5. With an upper limit of 2, scaling 0.5 by 8 remembers 4 and reports 2.

All of this goes through one small method, ApplyGapLimits, called from the HelixGap setter and from the setters of both limits. Scale and Deserialize assign through the HelixGap property, so they get it too. That means the order in which a caller sets the gap and the limits does not matter, and taking a limit off brings back the remembered gap without the caller having to store it.

For the meaning of the limits, I treat zero or less as no limit. Zero is what a float field starts with, so a new pattern has no limits and needs no constructor. With both limits off, ApplyGapLimits copies the remembered value straight into helixGap, so setting and scaling give exactly the numbers they give now, including zero or negative gaps if anyone passes them.

A lower limit above the upper one is possible while a caller is changing both. Throwing would make the order of two property assignments matter, and the plain setters here do not validate anything. I apply the upper limit first and the lower one second, so the lower wins. Too dense a helix is probably the costlier mistake, since it means more geometry to build. A pattern whose gap was never set and is still zero will report the lower limit once one is given, which follows from the same rule.

Scale must not multiply the limits. They describe an absolute spacing, and if they shrank with the shape they would never restrain anything. If some caller uses Scale purely to convert units, it would have to convert the limits itself; that still has to be checked, but it only concerns patterns that have limits, and none do until someone sets them.

Clone currently copies through HelixGap. Left like that, a clone would take the limited 0.25 as its remembered gap, and scaling it by 8 would give 2 while the source goes back to 0.5. The clone therefore receives both limits and the remembered gap. IsPatternEqual has the matching issue: two patterns may both report 0.25 while remembering different gaps, and they will part ways at the next scaling. I compare the remembered gap and both limits. With no limits set, the remembered gap and helixGap are the same number, so the answer does not change there, and the note about exact float comparison stays true.

The binary stream is the part I am careful with. The fields have no tags and their order is fixed, so writing two more floats would break every existing reader unless a new version were introduced. I leave the layout alone and do not store the limits. Serialize keeps writing helixGap, which is now the limited value, so a reloaded pattern hatches with the same gap it had when saved. The price is that a file written at 0.25 knows nothing of the 0.5 it came from, and a comment says so.

Deserialize assigns the value it reads through HelixGap, which sets the remembered gap as well. Assigning the field alone would leave a stale remembered value, and the next Scale would multiply the wrong number. If the receiving pattern already has limits, they stay and apply to the loaded gap; a fresh one has none and reports exactly what was read.

The class is probably also serialized by the runtime formatter somewhere, since some private state here only makes sense to protect if that happens. I mark the three new fields NonSerialized so that form keeps its set of fields, and helixGap in it holds the limited gap. The remembered gap would then come back as zero, and a later Scale would produce zero, so an OnDeserialized method copies helixGap into it. That is the reason for the System.Runtime.Serialization import. A pattern copied that way loses its limits, just as one read from the binary stream does, and so compares unequal to a source that has them.

I considered holding only the unlimited gap and computing the limited one in the getter, which would save a field. But helixGap is what the runtime formatter would store, and it would then carry 0.0625 with no limits beside it, so the copy would hatch far finer than its source. Keeping the limited number in the existing field makes both stored forms agree.

Tests should pin the round trip first: 0.5 with a lower limit of 0.25, scaled by 0.125 and then 8, reporting 0.25 and then 0.5, on a clone taken midway as well as on the source. After that come the upper limit, a lower limit above the upper one, lifting a limit, and inequality when only a limit differs. For storage, a pattern without limits should write the same bytes as before, one with limits should write the limited gap in the first position, and scaling after loading should start from the loaded value.

@@ -2,6 +2,7 @@
 using lorderia = Lorderia.Framework.Shapes;
 using System.Linq;
 using System.IO;
+using System.Runtime.Serialization;
 using Lorderia.Framework.Serialize;
 
 namespace Lorderia.Framework.Hatch
@@ -12,7 +13,20 @@
     [Serializable]
     public class HatchPatternHelix : HatchPattern
     {
+        // Gap in force, always within the limits below.
         private float helixGap;
+
+        // Gap as it was set and scaled, before the limits are applied. Scale works on this value,
+        // so a limit that was hit on the way does not distort later scaling.
+        [NonSerialized]
+        private float unlimitedHelixGap;
+
+        // Zero or less means no limit.
+        [NonSerialized]
+        private float minimumHelixGap;
+        [NonSerialized]
+        private float maximumHelixGap;
+
         private HelixStyle helixStyle;
         private HatchCornerStyle cornerStyle;
         private HatchOffsetAlgorithm offsetAlgorithm;
@@ -36,12 +50,51 @@
         }
 
         /// <summary>
-        /// Gets or sets helix gap.
+        /// Gets or sets helix gap. The returned gap is kept within
+        /// MinimumHelixGap and MaximumHelixGap when these are set.
         /// </summary>
         public float HelixGap
         {
             get { return helixGap; }
-            set { helixGap = value; }
+            set
+            {
+                unlimitedHelixGap = value;
+                ApplyGapLimits();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest helix gap allowed. Zero or less means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is an absolute size: it is not changed by Scale and is not
+        /// saved with the pattern. It wins over a smaller MaximumHelixGap.
+        /// </remarks>
+        public float MinimumHelixGap
+        {
+            get { return minimumHelixGap; }
+            set
+            {
+                minimumHelixGap = value;
+                ApplyGapLimits();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest helix gap allowed. Zero or less means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is an absolute size: it is not changed by Scale and is not
+        /// saved with the pattern.
+        /// </remarks>
+        public float MaximumHelixGap
+        {
+            get { return maximumHelixGap; }
+            set
+            {
+                maximumHelixGap = value;
+                ApplyGapLimits();
+            }
         }
 
         /// <summary>
@@ -70,7 +123,10 @@
         public override HatchPattern Clone()
         {
             HatchPatternHelix newPattern = new HatchPatternHelix();
-            newPattern.HelixGap = this.HelixGap;
+            newPattern.MinimumHelixGap = this.MinimumHelixGap;
+            newPattern.MaximumHelixGap = this.MaximumHelixGap;
+            // Copy the unlimited gap, so the clone scales exactly like this instance.
+            newPattern.HelixGap = this.unlimitedHelixGap;
             newPattern.CornerStyle = this.CornerStyle;
             newPattern.OffsetAlgorithm = this.OffsetAlgorithm;
             newPattern.HelixStyle = this.HelixStyle;
@@ -102,7 +158,16 @@
                 }
                 // Exact float comparison, so gaps that differ only by rounding (for example after
                 // Scale) count as unequal.
-                if (otherPattern.helixGap != this.helixGap)
+                if (otherPattern.unlimitedHelixGap != this.unlimitedHelixGap)
+                {
+                    return false;
+                }
+                // Patterns with different limits can show the same gap now and differ after Scale.
+                if (otherPattern.MinimumHelixGap != this.MinimumHelixGap)
+                {
+                    return false;
+                }
+                if (otherPattern.MaximumHelixGap != this.MaximumHelixGap)
                 {
                     return false;
                 }
@@ -127,8 +192,40 @@
         /// </param>
         public override void Scale(float scaleFactor)
         {
-            // Only the gap is scaled; styles and algorithm are unit-free.
-            this.helixGap = this.helixGap * scaleFactor;
+            // Only the gap is scaled; styles and algorithm are unit-free, and the gap limits are
+            // absolute sizes. The setter applies the limits to the scaled gap.
+            this.HelixGap = this.unlimitedHelixGap * scaleFactor;
+        }
+
+        /// <summary>
+        /// Derives the gap in force from the unlimited gap and the gap limits.
+        /// </summary>
+        private void ApplyGapLimits()
+        {
+            float gap = this.unlimitedHelixGap;
+            if (this.maximumHelixGap > 0 && gap > this.maximumHelixGap)
+            {
+                gap = this.maximumHelixGap;
+            }
+            // The minimum is checked last, so it wins when the limits contradict each other.
+            if (this.minimumHelixGap > 0 && gap < this.minimumHelixGap)
+            {
+                gap = this.minimumHelixGap;
+            }
+            this.helixGap = gap;
+        }
+
+        /// <summary>
+        /// Restores the unlimited gap after runtime deserialization, which
+        /// brings back only the gap in force.
+        /// </summary>
+        /// <param name="context">
+        /// Streaming context.
+        /// </param>
+        [OnDeserialized]
+        private void RestoreUnlimitedGap(StreamingContext context)
+        {
+            this.unlimitedHelixGap = this.helixGap;
         }
 
         /// <summary>
@@ -143,6 +240,7 @@
         public override void Serialize(BinaryWriter writer, float serializeVersion)
         {
             // Field order here must match Deserialize exactly, since the stream has no tags.
+            // The gap limits are not part of the format; the gap written already respects them.
             writer.Write(this.helixGap);
             writer.Write((int)this.helixStyle);
             writer.Write((int)this.cornerStyle);
@@ -166,7 +264,8 @@
         /// </param>
         public override void Deserialize(BinaryReader reader, float deserializeVersion)
         {
-            this.helixGap = reader.ReadSingle();
+            // Limits already set on this instance stay in force and apply to the loaded gap.
+            this.HelixGap = reader.ReadSingle();
             this.helixStyle = (HelixStyle)reader.ReadInt32();
             this.cornerStyle = (HatchCornerStyle)reader.ReadInt32();
             this.offsetAlgorithm = (HatchOffsetAlgorithm)reader.ReadInt32();
